The tests for the builder's error handling are thin. Malformed input is checked with one text sample, and never through `BuildFromFile`, even though that is the path users actually open. The DOCTYPE test is weak too. Its sample uses an entity that would fail as undeclared anyway, so the test would still pass if a DOCTYPE were quietly skipped rather than refused. The tests should show that several kinds of malformed document report the line of the fault from both text and file. They should also show that any DOCTYPE is refused from both sources, including one that declares nothing the document uses.

The error-path tests today are two single-case facts. `BuildFromText_MalformedDocumentThrowsWithItsLine` feeds `"<root>\n  <a>\n</root>"` and expects an `XmlException` whose `LineNumber` is 3. `BuildFromText_RefusesDoctype` feeds a document with an internal subset declaring entity `e` and a body that references `&e;`, and expects an `XmlException`. Neither case goes through `BuildFromFile`, which is the entry point a viewer uses when a user opens a document.

The malformed test covers only one kind of fault: an open element closed by the wrong end tag. Other faults report their position differently, and those positions are the ones most likely to come out wrong if the builder ever wraps the reader, pre-reads the content, or rethrows the exception. An unclosed root is only found at end of input. A second top-level element is found on the line where it starts. A mismatched end tag is reported on the line of the end tag, not the line of the start tag. `"<root>"` should report line 1. `"<root/>\n<extra/>"` should report line 2. `"<root>\n\n  <a></b>\n</root>"` should report line 3, because the mismatch sits on the third line. The existing `"<root>\n  <a>\n</root>"` keeps its expectation of 3.

The DOCTYPE test has a subtler gap. Its sample is `<!DOCTYPE root [<!ENTITY e "x">]><root>&e;</root>`. If the builder refuses DTDs, that throws. If the builder were instead set to ignore DTDs, the entity declaration would be dropped and `&e;` would be an undeclared entity reference, which also throws `XmlException`. So the test cannot tell refusal from ignoring, yet the file's header promises that a DOCTYPE is refused.

Two more samples close that gap. `<!DOCTYPE root><root/>` has no subset at all, and `<?xml version="1.0"?>\n<!DOCTYPE root [<!ELEMENT root EMPTY>]>\n<root/>` declares something the body satisfies. Under an ignoring reader both would load cleanly. Only a builder that really refuses the DOCTYPE makes them throw.

I want every case run against both entry points without copying the data twice. Inline attributes duplicated on four test methods would drift apart. Instead I give the class two `TheoryData` properties: `MalformedDocuments`, holding text and expected line, and `DoctypeDocuments`, holding text only. The text and file variants share them through `MemberData`. The two existing facts become theories fed by this data. Their method names stay, and their original samples stay among the rows, so no check is lost.

For the file variants I need the same temporary-file handling the first test already does inline: `Path.GetTempFileName`, `File.WriteAllText`, and deletion in a `finally`. Repeating that block in two more tests would be noisy, so I add a small generic `WithTempFile` helper. It writes the content, runs a `Func<string, T>` on the path, returns its result, and always deletes the file. Returning the value lets the malformed test capture the `XmlException` from `Assert.Throws` and check its `LineNumber` after the file is gone. The DOCTYPE file test simply discards the result.

I leave the first test's inline try/finally alone. It already works, and rewriting it is not part of this job. `Func` and xunit attributes need no new imports, since the file already relies on implicit usings for `Environment`, `Where` and `Fact`.

Some edge cases are worth considering. `File.WriteAllText` writes UTF-8 without a byte-order mark, so the file content is parsed as the same characters as the text case, and line numbers should match between the two sources. The `\n` separators in the samples count as line breaks for the XML reader in both paths. If `BuildFromFile` probably reads through a different reader or settings than `BuildFromText`, these file theories are exactly what would expose a divergence in line reporting or DTD handling. That is the point of running both.

The header comment describes what the suite covers, so it has to say more than "with its line" and "a DOCTYPE is refused". I extend it to say that the fault's line is reported from text and file alike, and that a DOCTYPE is refused from either source even when it declares nothing the document uses. Every earlier assertion survives unchanged in substance. The old malformed and DOCTYPE samples are still rows in the data, so the suite only gains checks.

@@ -2,7 +2,8 @@
  * Covers XmlTreeBuilder. Loading from a file yields two-space indented text, element and attribute
  * counts, and a Document root whose elements carry positional XPaths and line numbers. The tests
  * also check that attributes become child nodes ahead of text, that malformed input raises
- * XmlException with its line, and that a DOCTYPE is refused.
+ * XmlException with the line of the fault whether it comes from text or from a file, and that a
+ * DOCTYPE is refused from either source even when it declares nothing the document uses.
  */
 using System.IO;
 using System.Xml;
@@ -14,6 +15,23 @@
 public sealed class XmlTreeBuilderTests
 {
     private const string Sample = "<root xmlns:p=\"urn:p\"><item id=\"1\" p:kind=\"a\">first</item><note/><item>second</item></root>";
+
+    // Each malformed document paired with the one-based line its fault is reported on.
+    public static TheoryData<string, int> MalformedDocuments => new()
+    {
+        { "<root>\n  <a>\n</root>", 3 },
+        { "<root>", 1 },
+        { "<root/>\n<extra/>", 2 },
+        { "<root>\n\n  <a></b>\n</root>", 3 },
+    };
+
+    // Only the first would also fail if the DOCTYPE were skipped instead of refused.
+    public static TheoryData<string> DoctypeDocuments => new()
+    {
+        "<!DOCTYPE root [<!ENTITY e \"x\">]><root>&e;</root>",
+        "<!DOCTYPE root><root/>",
+        "<?xml version=\"1.0\"?>\n<!DOCTYPE root [<!ELEMENT root EMPTY>]>\n<root/>",
+    };
 
     [Fact]
     public void BuildFromFile_FormatsXmlCountsNodesAndNumbersLinesInFormattedText()
@@ -64,17 +82,51 @@
         Assert.Equal("first", item.Value);
     }
 
-    [Fact]
-    public void BuildFromText_MalformedDocumentThrowsWithItsLine()
+    [Theory]
+    [MemberData(nameof(MalformedDocuments))]
+    public void BuildFromText_MalformedDocumentThrowsWithItsLine(string text, int line)
     {
-        var error = Assert.Throws<XmlException>(() => new XmlTreeBuilder().BuildFromText("<root>\n  <a>\n</root>"));
+        var error = Assert.Throws<XmlException>(() => new XmlTreeBuilder().BuildFromText(text));
 
-        Assert.Equal(3, error.LineNumber);
+        Assert.Equal(line, error.LineNumber);
     }
 
-    [Fact]
-    public void BuildFromText_RefusesDoctype()
+    [Theory]
+    [MemberData(nameof(MalformedDocuments))]
+    public void BuildFromFile_MalformedDocumentThrowsWithItsLine(string text, int line)
     {
-        Assert.Throws<XmlException>(() => new XmlTreeBuilder().BuildFromText("<!DOCTYPE root [<!ENTITY e \"x\">]><root>&e;</root>"));
+        var error = WithTempFile(text, path => Assert.Throws<XmlException>(() => new XmlTreeBuilder().BuildFromFile(path)));
+
+        Assert.Equal(line, error.LineNumber);
+    }
+
+    [Theory]
+    [MemberData(nameof(DoctypeDocuments))]
+    public void BuildFromText_RefusesDoctype(string text)
+    {
+        Assert.Throws<XmlException>(() => new XmlTreeBuilder().BuildFromText(text));
+    }
+
+    [Theory]
+    [MemberData(nameof(DoctypeDocuments))]
+    public void BuildFromFile_RefusesDoctype(string text)
+    {
+        WithTempFile(text, path => Assert.Throws<XmlException>(() => new XmlTreeBuilder().BuildFromFile(path)));
+    }
+
+    // Writes the content to a temporary file, runs the action on its path and deletes the file
+    // afterwards, even when the action throws.
+    private static T WithTempFile<T>(string content, Func<string, T> action)
+    {
+        var path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(path, content);
+            return action(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 }
